A booking's back-office id is resolved inconsistently. When the stored value is a bare id without the store format, the BackofficeId property logs a warning and can return null, although GetBackofficeId accepts such a value. A remark that matches a rule but carries no id ends the remark search, and on older bookings also keeps the connector from being asked. A shop recorded as not found stays that way after the booking receives a new id. Make these cases resolve properly, and have all connector lookups follow one set of rules. Lookup order, the seven-day retry limit and log texts must stay.

GetBackofficeId is where a booking finds out which back-office record it belongs to, and the rules for that are spread over several copies. The seven-day retry test stands in the outer condition and again in each of the three connector steps. Each of those steps asks the connector under one PNR, logs the answer, stores it and saves the booking. Only the PNR and the log text differ between them, so any correction to the rule has to be made in three or four places at once.

The first real defect is in the BackofficeId getter. When a stored string is present and no usable object exists, it builds the identificator straight from that string and, if this throws, logs a warning and returns whatever object it had, which may be null. ParseStoredBackofficeId is described as taking a value that is not in store format as a bare id of the default connector. So the class already has an answer for this input, and the property does not use it.

Take a booking whose stored value is the bare text 12345, with no object built yet. Under the present getter the constructor probably throws for that text, the warning is logged and the property returns null. The profit report tests `BackofficeId?.IsEmpty == false`, so it treats this booking as having no back-office id. If GetBackofficeId happens to run first on the same instance, the object is already there and the property returns it. The answer therefore depends on call order.

With the getter going through ParseStoredBackofficeId, the same 12345 becomes an id of the default connector whichever member is read first. I keep the surrounding catch and its warning, because the fallback could in principle throw too, and a property that swallows the failure today should not start throwing. One side effect goes away: the getter no longer rewrites the stored string through the setter after a successful parse. The text stays exactly as it was loaded, which is the safer choice for saved data.

One assumption still has to be checked: that the stored form of an empty identificator parses back as empty and does not throw. If it threw, the fallback would take the marker for a bare id. The comments in GetBackofficeId speak of an empty id being kept, so this probably holds, but it deserves a test of its own.

The second defect is in the remark search. It takes the first rule whose pattern matches a remark and immediately returns an identificator built from the boid group, without looking at whether that group captured anything. A rule with an optional or loosely written group can match and yield an empty string. That result hides every later remark, even one that carries a proper id.

For a booking made ten days ago the effect goes further. Suppose the first remark matches with a blank boid and the second would give 778. Today the search returns an identificator with a blank id, which is probably empty. The connector step then sees an object that is not null, and since ten is not less than seven, the connector is not asked either. With blank captures skipped, the search reaches the second remark and returns 778. If no remark had an id, it would return null, and a null object always allows the connector step.

I keep remark order and rule order as they are: remarks outside, rules inside, first usable id wins. Matching once and reading the group from that match also avoids running the same pattern twice on one remark. For rules that do capture an id on their first match, the outcome is the same as now.

The third gap concerns the shop. GetShop stores Guid.Empty when it finds nothing, so that the lookup is not repeated. That is sensible while the id stays the same, but the id can arrive later through a retry within the seven days. The recorded miss then outlives the reason for it, and the shop stays null on that booking although a connector and an id now exist.

The right place to drop the miss is the BackofficeId setter, since remark hits and connector answers both pass through it. It clears the marker only when the incoming identificator is not empty and its stored form differs from the current one. Assigning the same id again does not reopen the search, and a shop that was actually found is never touched. Because the getter now parses without the setter, merely reading a stored id does not disturb the marker either. The comment in GetShop has to say that the miss holds until another id arrives.

For the connector steps I considered a loop over the candidate PNRs. The three log templates have different property names and argument counts, though, and a loop would either merge them into one text or need a branch for each. A small helper that takes the PNR and a logging callback keeps every message as it is and still puts the request, the store and the save in one place. The log entry also stays ahead of the save, as it is now.

The helper checks first whether an id is still wanted, which is the condition the three steps repeat: no object at all, or an empty one inside the retry period. The null test on the connector moves up around all three calls, and the blank tests on SplitFromPnr and SplitToPnr stay at their calls. One subtlety survives on purpose. If the connector answers with an empty string rather than null, that answer is still stored and saved, and the split PNRs are tried afterwards only while the booking is under seven days old.

The seven becomes a named constant read by a single method, and the outer condition uses the same method. The comparison remains strictly less than, so a booking that is exactly seven days old is already outside the period, as it is now. No signature of a public member changes, so callers of BackofficeId, GetBackofficeId, GetShop and Shop need no adjustment.

Tests should pin down a bare stored id read through the property first and through the method first, with equal results. They should cover a blank boid followed by a good remark, and a blank boid alone on a ten-day-old booking, where the connector must be asked. For the connector, own PNR, split-from and split-to should be asked in that order, stopping at the first usable id. For the shop, a miss followed by a new id should lead to a fresh lookup, while a miss followed by the same id should not.

@@ -142,8 +142,7 @@
 			// booked 10 days ago, so the empty id is kept.
 			if ((_backofficeIdObj == null) && !string.IsNullOrWhiteSpace(_backofficeId))
 				ParseStoredBackofficeId();
-			if ((_backofficeId == null) ||
-			    ((_backofficeIdObj?.IsEmpty ?? true) && ((UnitTestHelpers.UtcNow - BookDateUtc).TotalDays < 7)))
+			if ((_backofficeId == null) || ((_backofficeIdObj?.IsEmpty ?? true) && IsInBackofficeRetryPeriod()))
 			{
 				// Sources are tried in order: remarks, then the connector by own PNR, then by
 				// SplitFromPnr, then by SplitToPnr. Each later step runs only if earlier ones left
@@ -158,41 +157,24 @@
 				}
 
 				BackofficeAppConnector connector = BackofficeAppConnector.Default;
-				if ((_backofficeIdObj == null ||
-				     (_backofficeIdObj.IsEmpty && ((UnitTestHelpers.UtcNow - BookDateUtc).TotalDays < 7))) && (connector != null))
-				{
-					string backOfficeId = connector.GetBackofficeIdFromPNR(context, PNR, BookDate);
-					_logger.Debug("Receive mid-office ID for reservation {Pnr}: {BackOfficeId}", PNR, backOfficeId);
-					if (backOfficeId != null)
-					{
-						BackofficeId = new BackofficeIdentificator(connector.ApplicationName, backOfficeId);
-						Save(context, EditMode);
-					}
-				}
-
-				if ((_backofficeIdObj == null ||
-					 (_backofficeIdObj.IsEmpty && ((UnitTestHelpers.UtcNow - BookDateUtc).TotalDays < 7))) && (connector != null) && !string.IsNullOrWhiteSpace(SplitFromPnr) )
-				{
-					string backOfficeId = connector.GetBackofficeIdFromPNR(context, SplitFromPnr, BookDate);
-					_logger.Debug("Receive mid-office ID for reservation From Split Pnr {SplitFromPnr} (Own {Pnr}): {BackOfficeId}",
-						SplitFromPnr, PNR, backOfficeId);
-					if (backOfficeId != null)
-					{
-						BackofficeId = new BackofficeIdentificator(connector.ApplicationName, backOfficeId);
-						Save(context, EditMode);
-					}
-				}
-
-				if ((_backofficeIdObj == null ||
-					 (_backofficeIdObj.IsEmpty && ((UnitTestHelpers.UtcNow - BookDateUtc).TotalDays < 7))) && (connector != null) && !string.IsNullOrWhiteSpace(SplitToPnr))
-				{
-					string backOfficeId = connector.GetBackofficeIdFromPNR(context, SplitToPnr, BookDate);
-					_logger.Debug("Receive mid-office ID for reservation From Split to Pnr {SplitToPnr} (Own {Pnr}): {BackOfficeId}",
-						SplitToPnr, PNR, backOfficeId);
-					if (backOfficeId != null)
-					{
-						BackofficeId = new BackofficeIdentificator(connector.ApplicationName, backOfficeId);
-						Save(context, EditMode);
+				if (connector != null)
+				{
+					// Each call does nothing once an earlier source has settled the id.
+					ReceiveBackofficeIdFromConnector(context, connector, PNR,
+						id => _logger.Debug("Receive mid-office ID for reservation {Pnr}: {BackOfficeId}", PNR, id));
+
+					if (!string.IsNullOrWhiteSpace(SplitFromPnr))
+					{
+						ReceiveBackofficeIdFromConnector(context, connector, SplitFromPnr,
+							id => _logger.Debug("Receive mid-office ID for reservation From Split Pnr {SplitFromPnr} (Own {Pnr}): {BackOfficeId}",
+								SplitFromPnr, PNR, id));
+					}
+
+					if (!string.IsNullOrWhiteSpace(SplitToPnr))
+					{
+						ReceiveBackofficeIdFromConnector(context, connector, SplitToPnr,
+							id => _logger.Debug("Receive mid-office ID for reservation From Split to Pnr {SplitToPnr} (Own {Pnr}): {BackOfficeId}",
+								SplitToPnr, PNR, id));
 					}
 				}
 			}
@@ -205,6 +187,44 @@
 		}
 
 		/// <summary>
+		/// Age of a booking, in days, up to which an empty back-office id is looked up again.
+		/// </summary>
+		private const int BackofficeRetryDays = 7;
+
+		private bool IsInBackofficeRetryPeriod()
+		{
+			return (UnitTestHelpers.UtcNow - BookDateUtc).TotalDays < BackofficeRetryDays;
+		}
+
+		/// <summary>
+		/// True while no source has given an id: nothing is set at all, or the id is empty and
+		/// the booking is young enough to try again.
+		/// </summary>
+		private bool IsBackofficeIdWanted()
+		{
+			return _backofficeIdObj == null || (_backofficeIdObj.IsEmpty && IsInBackofficeRetryPeriod());
+		}
+
+		/// <summary>
+		/// Asks the connector for the id under one PNR and saves the booking when it answers.
+		/// The answer is passed to logResult before it is stored, also when it is null.
+		/// </summary>
+		private void ReceiveBackofficeIdFromConnector(DataContext context, BackofficeAppConnector connector, string pnr,
+			Action<string> logResult)
+		{
+			if (!IsBackofficeIdWanted())
+				return;
+
+			string backOfficeId = connector.GetBackofficeIdFromPNR(context, pnr, BookDate);
+			logResult(backOfficeId);
+			if (backOfficeId != null)
+			{
+				BackofficeId = new BackofficeIdentificator(connector.ApplicationName, backOfficeId);
+				Save(context, EditMode);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the identificator from its stored form; a stored value that is not in store
 		/// format is taken as a bare id of the default connector.
 		/// </summary>
@@ -232,12 +252,17 @@
 			{
 				foreach (var remark in Remarks)
 				{
-					// Rule order matters: the first remark matching any rule wins, and the id
-					// comes from its "boid" group.
-					var rx = backofficeBookingRemarkRegEx.FirstOrDefault(x => x.RegexRule.IsMatch(remark));
-					if (rx != null)
-					{
-						return new BackofficeIdentificator(rx.ConnectorName, rx.RegexRule.Match(remark).Groups["boid"].Value);
+					// Rule order matters: the first remark giving an id under any rule wins, and
+					// the id comes from its "boid" group. A match with a blank group is no id, so
+					// the search goes on.
+					foreach (var rx in backofficeBookingRemarkRegEx)
+					{
+						var match = rx.RegexRule.Match(remark);
+						if (!match.Success)
+							continue;
+						string boid = match.Groups["boid"].Value;
+						if (!string.IsNullOrWhiteSpace(boid))
+							return new BackofficeIdentificator(rx.ConnectorName, boid);
 					}
 				}
 			}
@@ -269,7 +294,8 @@
 						{
 							try
 							{
-								BackofficeId = new BackofficeIdentificator(_backofficeId);
+								// Same reading as in GetBackofficeId, so a bare id is accepted here too.
+								ParseStoredBackofficeId();
 							}
 							catch (Exception e)
 							{
@@ -286,6 +312,10 @@
 			}
 			set
 			{
+				// A shop miss recorded under another id says nothing about the new one, so the
+				// next GetShop looks again.
+				if (_shopId == Guid.Empty && value?.IsEmpty == false && value.StoreFormat != _backofficeId)
+					_shopId = null;
 				_backofficeIdObj = value;
 				// Keeps the object and its stored string form in step.
 				_backofficeId = value?.StoreFormat;
@@ -307,8 +337,9 @@
 						return s;
 					}
 				}
-				// Guid.Empty marks a lookup that found no shop, so it is not repeated. null means
-				// not looked up yet. Only a found shop is saved.
+				// Guid.Empty marks a lookup that found no shop, so it is not repeated until the
+				// booking receives another back-office id. null means not looked up yet. Only a
+				// found shop is saved.
 				_shopId = Guid.Empty;
 			}
 			return _shopId == Guid.Empty ? null : Shop.Get(context, _shopId.Value, false);
